The room list has no stable order. Rows built when the list is enabled come in whatever order the launcher's cached room dictionary enumerates. Rooms that arrive later through lobby updates are always tacked onto the end. As a result, the same set of rooms can show up in different orders depending on when each one appeared, and closing and reopening the join page can reshuffle rows the player was already looking at. The rows, both in `listItems` and on screen, should always appear sorted by room name, however and whenever each room arrived.

Rows come from two places today, and each follows its own ordering rule. `CreateAllItems` walks `GetValues`, which copies `NetworkLauncher.instance.rooms` into a list in the dictionary's enumeration order. `OnRoomListUpdate` calls `CreateListItem` for each unmatched room, and `CreateListItem` always ends with `listItems.Add`. So a room seen at enable time sits wherever the dictionary happens to put it, and a room seen later always lands at the bottom.

Each clone also goes under the template's parent through `Instantiate`, which makes it the last child. The visible order therefore tracks `listItems` order, and that order carries no meaning. It depends on the history of arrivals and on dictionary internals. A `Dictionary<string, RoomInfo>` reuses freed slots after removals, so once rooms have come and gone its enumeration order is effectively arbitrary. Closing and reopening the page destroys every row in `OnDisable` and rebuilds from the cache in `OnEnable`, so the rebuilt order can differ from the order the player just saw.

Take a concrete case. The cache enumerates "Zeta" then "alpha". Today the rows are Zeta, alpha. An update then brings "Beta", and the rows become Zeta, alpha, Beta. After the page is reopened, the order is whatever the dictionary yields. Under the new rules the first build gives alpha, Zeta. When Beta arrives it goes between them, giving alpha, Beta, Zeta, and reopening gives that same order again.

I want a single ordering rule that applies no matter which path creates a row. The natural key is the room name. The list already matches rows by `item.Name`, names are unique in the cache because they are its keys, and a matched update only calls `Initialize` with the same name. That means a row's position never has to change after it is created. Only the two places that create rows need to care about order. Refreshes and removals keep the remaining rows sorted without any extra work.

For the comparison I use a case-insensitive ordinal compare, so "alpha" and "Zeta" sort the way a reader expects. I break ties with a plain ordinal compare, so "room" and "Room" still get a fixed, deterministic order rather than depending on arrival. I avoid culture-sensitive comparison because the order should not shift with the device's locale. `StringComparison` needs `using System;`, so that import goes at the top. I keep the comparison in one small static helper so both creation paths share exactly the same rule.

The core of the fix lives in `CreateListItem`, because both paths go through it. Instead of appending, it finds the sorted position, inserts the row at that index in `listItems`, and then moves the clone's transform so the sibling order matches. I considered sorting the whole list and reassigning every sibling index after each update. That touches every row on every lobby update and reorders transforms that are already correct. Inserting a single row and placing only that row is cheaper and keeps the rest of the hierarchy untouched.

For sibling placement, I position the new row relative to its neighbours in `listItems`, not by absolute index. The template is also a child of the same parent, and rows destroyed by a removal linger as children until the end of the frame because `Destroy` is deferred. Absolute indices would therefore be off by an unknown amount. A fresh clone is the last child. If there is a row after it in `listItems`, `SetSiblingIndex` with that row's current sibling index puts the clone directly in front of it and shifts that row up by one. If the clone is the last row but not the only one, I place it right after the previous row, which is usually a no-op. If it is the only row, nothing needs to move.

In the Beta example, the parent's children are the template at 0, alpha at 1 and Zeta at 2. Beta is instantiated at 3. Its next row in `listItems` is Zeta at 2, so Beta moves to 2 and Zeta becomes 3. The children end up as template, alpha, Beta, Zeta, matching `listItems`.

To find the insert index, I scan backwards from the end of `listItems` while the new name sorts before the row above it. I also make `GetValues` return the cached rooms already sorted by the same comparison. That is not needed for correctness, since the insertion would sort them anyway. It does mean the enable-time build hits the end of the list immediately for every room, so rebuilding is a series of appends and not a quadratic series of scans. Lobby updates, which usually bring a few rooms at a time, pay at most one scan each.

Some comments have to change with this. The header should say that rows are kept sorted by name both in `listItems` and under the parent. The comment in `OnRoomListUpdate` should say that an unmatched room gets its row at its sorted position, and that a refreshed row keeps its place because its name does not change. The comment in `CreateListItem` currently says clones simply sit beside the template, so it needs to mention that they are then moved into sorted place.

Callers keep what they rely on today. `listItems` is still a `List<RoomsListItem>`, the feedback text rules are unchanged, and every room that got a row before still gets exactly one row. Only the order is different. Checks that use `Assert.Single` or `Count` on `listItems` keep passing. The template stays inactive, and it is never moved because only clones are repositioned. Removing a row via `listItems.Remove` followed by `Destroy` leaves the remaining rows in sorted order, so no extra handling is needed there.

A test should pin down three things. Rows built on enable from a cache whose entries are out of order come out sorted. A room arriving by update lands between existing rows in `listItems`, not at the end. The sibling indices of the active rows increase in the same order as `listItems`. A case pair such as "room" and "Room" should also come out in the same order on every rebuild.

@@ -1,8 +1,11 @@
 /*
  * Builds a room list from clones of a hidden template row. On enable it fills the list from the
- * rooms cached in NetworkLauncher.instance, then applies each lobby update by room name. A row's
- * button press is passed on through onButtonPressed with its RoomInfo.
+ * rooms cached in NetworkLauncher.instance, then applies each lobby update by room name. Rows are
+ * kept sorted by room name, both in listItems and under the template's parent, so the order does
+ * not depend on when or how a room arrived. A row's button press is passed on through
+ * onButtonPressed with its RoomInfo.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -49,6 +52,10 @@
         {
             rooms.Add(kvp.Value);
         }
+
+        // Dictionary order is arbitrary once rooms have come and gone. Handing the rooms over
+        // already sorted lets every row of a full rebuild land at the end of listItems.
+        rooms.Sort((a, b) => CompareRoomNames(a.Name, b.Name));
         return rooms;
     }
 
@@ -68,9 +75,9 @@
         {
             var findMatch = listItems.Find(li => li.item.Name == room.Name);
 
-            // Updates are incremental. A matched room is refreshed, or its row is destroyed if it
-            // is flagged RemovedFromList. An unmatched room gets a new row unless it is flagged
-            // removed.
+            // Updates are incremental. A matched room is refreshed in place, since its name and so
+            // its position do not change, or its row is destroyed if it is flagged RemovedFromList.
+            // An unmatched room gets a new row at its sorted position unless it is flagged removed.
             if (findMatch != null)
             {
                 //Update or Kill
@@ -97,14 +104,52 @@
     private void CreateListItem(RoomInfo itemValue)
     {
         // Clones sit beside the template under its parent and are activated, since the template is
-        // inactive.
+        // inactive. Each clone is then moved to its sorted place among the other rows.
         var newListItem = Instantiate(demoListItem.gameObject, demoListItem.transform.parent).GetComponent<RoomsListItem>();
         newListItem.gameObject.SetActive(true);
 
         newListItem.Initialize(itemValue);
         newListItem.onButtonPressed.AddListener(OnButtonPressed);
 
-        listItems.Add(newListItem);
+        int index = FindInsertIndex(itemValue.Name);
+        listItems.Insert(index, newListItem);
+        PlaceRow(newListItem, index);
+    }
+
+    private int FindInsertIndex(string roomName)
+    {
+        // listItems is kept sorted, so the new row goes after the last row that does not sort
+        // after it. Scanning from the end makes a sorted rebuild a series of appends.
+        int index = listItems.Count;
+        while (index > 0 && CompareRoomNames(roomName, listItems[index - 1].item.Name) < 0)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    private void PlaceRow(RoomsListItem row, int index)
+    {
+        // A fresh clone is the last child of the parent. Positions are taken from the neighbouring
+        // rows rather than counted, because the template and rows awaiting destruction share the
+        // parent. Moving the clone in front of the next row, or right after the previous one, keeps
+        // the visible order equal to listItems.
+        if (index + 1 < listItems.Count)
+        {
+            row.transform.SetSiblingIndex(listItems[index + 1].transform.GetSiblingIndex());
+        }
+        else if (index > 0)
+        {
+            row.transform.SetSiblingIndex(listItems[index - 1].transform.GetSiblingIndex() + 1);
+        }
+    }
+
+    private static int CompareRoomNames(string a, string b)
+    {
+        // Case is ignored for reading order; an ordinal tiebreak keeps names that differ only in
+        // case in a fixed order.
+        int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
     }
 
     public void OnButtonPressed(RoomInfo project)
